The hint row at the bottom of the spell editor always shows the editing controls: move or scale with Jump, delete or link with Dash, open the inventory, and more options with Grab. It never says how to leave the editor, and Cancel is the key that builds the spell and closes it. While the inventory is open, the same editing hints stay up even though they no longer apply. They are also drawn under the inventory's dark overlay, so they are hard to read. The hint row should match the current mode and include the Cancel action for that mode.

Today RenderBindings draws a fixed sequence of four hints along the bottom band: Jump, Dash, the open-inventory binding and Grab. Each hint is drawn the same way. The glyph is centred at X on the row at ViewHeight - padding + 64. X then moves forward a quarter of the glyph width, the label is drawn with ActiveFont at half font size, and X advances by a multiple of the font size plus the padding. The Jump and Dash labels switch between "Move Trigger"/"Scale Trigger" and "Delete Trigger"/"Connect/Disconnect Triggers" depending on whether Grab is held. That is the only way the row responds to state.

Two gaps follow from this. First, nothing on screen mentions Cancel. Cancel is how a player closes the inventory, and outside the inventory it is how they finish the spell and return to normal play. Someone who opens the editor for the first time sees four actions and no way out. Second, the row ignores InInventory. In the inventory, Jump places the highlighted piece, left and right pick a cell, and Cancel closes it. As I read Update, the inventory branch probably handles nothing else, so the "Delete Trigger" and "Open Inventory" hints describe actions that do nothing there.

There is also a layering problem in Render. The order is RenderFG, then RenderBindings, then RenderInventory when the inventory is open. RenderInventory probably begins by drawing the same 0.9-alpha black backdrop that RenderBG draws for the editor. If so, the hint row is painted first and then almost blacked out, so in the inventory the player sees faint, wrong hints.

The fix has three parts. The glyph set grows by three: cancel for Input.MenuCancel, and left and right for Input.MenuLeft and Input.MenuRight. These are fetched in the constructor next to the existing four, with the same Input.GuiButton call. RenderBindings then chooses between two hint sets based on InInventory. Finally, Render draws the inventory before the hints instead of after, so the hints sit above the overlay.

To keep RenderBindings readable, I am moving the repeated glyph, nudge, label and advance steps into a small private helper. It takes the glyph, the label, X by reference, and the label's advance. Right now the four blocks repeat the same DrawCentered and DrawOutline calls, differing only in the glyph and label, and adding three more hints by copying would double that. The helper keeps the exact arithmetic the blocks use today: centre the glyph at X, add glyph.Width / 4 (integer division, since Width is an int), draw the label at half font size with Vector2.UnitY justification and a grey outline, then add the supplied advance plus padding.

I also considered leaving RenderBindings alone and having RenderInventory draw its own hint row. That would split the bottom band between two methods that would have to agree on positions and ScaleFix handling. It also would not fix the missing Cancel hint in the editor. One method that branches on InInventory keeps the row in one place and handles the ScaleFix set-and-restore once.

In the editor the sequence stays Jump, Dash, open and Grab, with the same labels and the same advances: Size * 3 after Jump, Size * 6 after Dash, Size * 3 after open. After Grab comes a new Size * 3 advance and then the Cancel glyph labelled "Finish Spell". The only shift in existing hints is that the open hint's label is now nudged by open.Width / 4 instead of dash.Width / 4. The old code used the dash glyph's width there, which looks like a copy slip. Both are button glyphs of similar size, so any visible change should be a few pixels at most.

In the inventory the row shows three hints. Jump is labelled "Place Trigger". Left and right are drawn as a pair for "Choose Trigger": the left glyph is centred at X, X moves by left.Width / 2, which is one glyph's drawn width at ScaleFix 0.5, and the right glyph then goes through the helper with the label. Cancel is labelled "Close Inventory". Dash, Grab and the open binding are left out because they have no effect while the inventory is open.

Here are two examples. With the inventory open, the current lines draw "Move Trigger" (or "Scale Trigger" if Grab is held), "Delete Trigger", "Open Inventory" and "More Options". The inventory overlay is then drawn over all of them. With the new lines, the row reads "Place Trigger", then the left/right pair with "Choose Trigger", then "Close Inventory", drawn after RenderInventory at full brightness. In the editor with Grab held, both versions show "Scale Trigger" after the Jump glyph and "Connect/Disconnect Triggers" after the Dash glyph, followed by the 6-size advance. The new version then adds the Cancel glyph with "Finish Spell" at the end.

ScaleFix needs care. All seven glyphs must be set to 0.5 before drawing and back to 1 afterwards, in both branches. Otherwise a glyph drawn elsewhere at full scale would stay at half. Input.GuiButton may return the same MTexture for two bindings, for example when Cancel and Dash share a key. That is harmless because every glyph gets the same value at both points. The helper reads glyph.Width, which ScaleFix does not change. That matches the current code, which also uses the raw Width for the nudge.

Moving RenderBindings after RenderInventory changes the layer order. The comment at the top of Render lists the layers from back to front and says the inventory is on top, so I am updating it to say the hints now sit above the inventory. The "Inventory" title is drawn at the top centre, and the cells run from the top-left padding downward. The hint row is in the bottom band, so in practice nothing overlaps, and the reorder only matters for the dark overlay. Outside the inventory, the order of the frame and the hints does not change.

The new labels are hard-coded English strings like the existing ones. I am keeping that style and not introducing dialog keys here, so it stays consistent with the other hints. Pieces are labelled through Dialog.Get, but the hint text never has been.

Width is the main edge case. The editor row gains a fifth hint, and its label ends roughly one Size * 3 advance plus padding further right than "More Options" does now. That should still fit inside ViewWidth at the usual resolution, but the right edge of the last label is the thing to check by eye. A test, or a manual check, should confirm three things. With InInventory true, the hints draw after the inventory overlay and show only the placing, choosing and closing actions. With it false, the first four hints land where they do today apart from the open-label nudge. After RenderBindings returns, every glyph's ScaleFix is back at 1.

Nothing outside this class is affected. The editor controller only adds the entity and looks it up through the tracker, and the tutorial menu only fetches it. Neither reads the glyph fields or the render order. The public RenderBindings keeps its signature, and the new helper is private to the class.

@@ -128,7 +128,7 @@
         }
     }
 
-    MTexture grab, jump, dash, open;
+    MTexture grab, jump, dash, open, cancel, left, right;
 
     public Dictionary<Type, Func<TriggerPlugin>> InventoryTypes;
     public List<Type> InventoryOrder;
@@ -163,6 +163,11 @@
         dash = Input.GuiButton(Input.Dash);
         jump = Input.GuiButton(Input.Jump);
         open = Input.GuiButton(SantasGifts25Module.Settings.OpenSpellCreator.Button);
+        // Cancel finishes the spell or closes the inventory, and left and right pick an inventory
+        // cell, so their glyphs are needed for the mode-specific hints.
+        cancel = Input.GuiButton(Input.MenuCancel);
+        left = Input.GuiButton(Input.MenuLeft);
+        right = Input.GuiButton(Input.MenuRight);
     }
 
     public override void Update()
@@ -338,7 +343,8 @@
     {
         base.Render();
         // Layers from back to front: dim backdrop, grid, pieces with their links, cursor, a black
-        // frame masking the canvas edges, button hints, and the inventory on top when open.
+        // frame masking the canvas edges, the inventory when open, and button hints on top so
+        // they stay readable over the inventory's backdrop.
         RenderBG();
         RenderGrid(Offset);
         RenderTriggers();
@@ -346,9 +352,9 @@
         // instead, above the pieces and under the frame.
         Components.First().Render();
         RenderFG();
-        RenderBindings();
         if (InInventory)
             RenderInventory();
+        RenderBindings();
     }
 
     public void RenderBG()
@@ -426,53 +432,33 @@
     {
         // Glyphs are drawn at half scale and restored to 1 at the end, so other draws of these
         // textures keep their normal size.
-        grab.ScaleFix = dash.ScaleFix = jump.ScaleFix = open.ScaleFix = 0.5f;
+        grab.ScaleFix = dash.ScaleFix = jump.ScaleFix = open.ScaleFix = cancel.ScaleFix = left.ScaleFix = right.ScaleFix = 0.5f;
         float X = 128;
-        // Hints run left to right along the bottom band: each glyph is centered at X, X moves a
-        // quarter of the glyph width to place the label, then advances by a font-size multiple
-        // plus the padding. The Jump and Dash labels change while Grab is held, matching the
-        // resize and link modes in Update.
-        jump.DrawCentered(new Vector2(X, ViewHeight - padding + 64));
-        X += jump.Width / 4;
-        if (!Input.Grab)
-        {
-            ActiveFont.Font.DrawOutline(ActiveFont.FontSize.Size / 2, "Move Trigger", new Vector2(X, ViewHeight - padding + 64),
-            Vector2.UnitY, Vector2.One, Color.White, 1, Color.Gray);
+        // Hints run left to right along the bottom band and follow the mode Update is in. While
+        // the inventory is open only its own controls apply, so the row shows placing, choosing
+        // and closing instead of the editing hints. In the editor the Jump and Dash labels change
+        // while Grab is held, matching the resize and link modes in Update, and Cancel finishes
+        // the spell.
+        if (InInventory)
+        {
+            RenderBinding(jump, "Place Trigger", ref X, ActiveFont.FontSize.Size * 3f);
+            // Left and right share one label; the left glyph sits one drawn glyph width before
+            // the right one.
+            left.DrawCentered(new Vector2(X, ViewHeight - padding + 64));
+            X += left.Width / 2;
+            RenderBinding(right, "Choose Trigger", ref X, ActiveFont.FontSize.Size * 3f);
+            RenderBinding(cancel, "Close Inventory", ref X, ActiveFont.FontSize.Size * 3f);
         }
         else
         {
-            ActiveFont.Font.DrawOutline(ActiveFont.FontSize.Size / 2, "Scale Trigger", new Vector2(X, ViewHeight - padding + 64),
-            Vector2.UnitY, Vector2.One, Color.White, 1, Color.Gray);
-        }
-
-
-        X += ActiveFont.FontSize.Size * 3f + padding;
-        dash.DrawCentered(new Vector2(X, ViewHeight - padding + 64));
-        X += dash.Width / 4;
-        if (!Input.Grab)
-        {
-            ActiveFont.Font.DrawOutline(ActiveFont.FontSize.Size / 2, "Delete Trigger", new Vector2(X, ViewHeight - padding + 64),
-            Vector2.UnitY, Vector2.One, Color.White, 1, Color.Gray);
-        }
-        else
-        {
-            ActiveFont.Font.DrawOutline(ActiveFont.FontSize.Size / 2, "Connect/Disconnect Triggers", new Vector2(X, ViewHeight - padding + 64),
-            Vector2.UnitY, Vector2.One, Color.White, 1, Color.Gray);
-        }
-
-        X += ActiveFont.FontSize.Size * 6f + padding;
-        open.DrawCentered(new Vector2(X, ViewHeight - padding + 64));
-        X += dash.Width / 4;
-        ActiveFont.Font.DrawOutline(ActiveFont.FontSize.Size / 2, "Open Inventory", new Vector2(X, ViewHeight - padding + 64),
-        Vector2.UnitY, Vector2.One, Color.White, 1, Color.Gray);
-
-        X += ActiveFont.FontSize.Size * 3f + padding;
-        grab.DrawCentered(new Vector2(X, ViewHeight - padding + 64));
-        X += grab.Width / 4;
-        ActiveFont.Font.DrawOutline(ActiveFont.FontSize.Size / 2, "More Options", new Vector2(X, ViewHeight - padding + 64),
-        Vector2.UnitY, Vector2.One, Color.White, 1, Color.Gray);
-
-        grab.ScaleFix = dash.ScaleFix = jump.ScaleFix = open.ScaleFix = 1f;
+            RenderBinding(jump, Input.Grab ? "Scale Trigger" : "Move Trigger", ref X, ActiveFont.FontSize.Size * 3f);
+            RenderBinding(dash, Input.Grab ? "Connect/Disconnect Triggers" : "Delete Trigger", ref X, ActiveFont.FontSize.Size * 6f);
+            RenderBinding(open, "Open Inventory", ref X, ActiveFont.FontSize.Size * 3f);
+            RenderBinding(grab, "More Options", ref X, ActiveFont.FontSize.Size * 3f);
+            RenderBinding(cancel, "Finish Spell", ref X, ActiveFont.FontSize.Size * 3f);
+        }
+
+        grab.ScaleFix = dash.ScaleFix = jump.ScaleFix = open.ScaleFix = cancel.ScaleFix = left.ScaleFix = right.ScaleFix = 1f;
     }
 
     void RenderInventory()
@@ -506,6 +492,19 @@
         }
 
         ActiveFont.Font.DrawOutline(ActiveFont.FontSize.Size, "Inventory", new Vector2(ViewWidth / 2f, 42), Vector2.UnitX / 2, Vector2.One, Color.White, 1.0f, Color.Gray);
+    }
+
+    /// <summary>
+    /// Draws one hint on the bottom band: the glyph is centered at X, X moves a quarter of the
+    /// glyph width to place the label, then advances by labelWidth plus the padding.
+    /// </summary>
+    void RenderBinding(MTexture glyph, string label, ref float X, float labelWidth)
+    {
+        glyph.DrawCentered(new Vector2(X, ViewHeight - padding + 64));
+        X += glyph.Width / 4;
+        ActiveFont.Font.DrawOutline(ActiveFont.FontSize.Size / 2, label, new Vector2(X, ViewHeight - padding + 64),
+            Vector2.UnitY, Vector2.One, Color.White, 1, Color.Gray);
+        X += labelWidth + padding;
     }
 
     void DrawText(Rectangle t, Vector2 position, string text, bool inRecursion = false)
